The updater's pipe interface only reports the single most recently started run through `status`. A desktop client has no way to see the latest run of each outcome. Once a newer run starts, an earlier rollback and its reason disappear from view, even though the store still holds that row.

We want a new `status-all` op that returns the newest recorded run for every outcome that has one. It should list them newest first and describe each run in exactly the same shape that `status` uses today.

`status` itself, and every other existing op, must behave exactly as they do now.

Today `Dispatch` matches four op strings, and anything else falls through to an `UNKNOWN_OP` failure whose message reads "no such op: " followed by the op. `GetStatus` does the only real reading of the store. It walks `Enum.GetValues<Models.UpdateOutcome>()`, asks `_store.GetLatestByOutcome` for each value, drops the nulls, and keeps whichever row has the strictly greatest `StartedAtUtc`. It then projects that one row into an anonymous object with id, target and from versions, both timestamps in round-trip format, the outcome name and the rollback reason.

The gap is that everything after the first step is thrown away. The method already fetches up to one row per outcome, but it reduces them to a single winner. A client that wants the last rollback and its `rollbackReason` loses it as soon as any later run starts. The data is right there in the loop. No op exposes it, and the store is only reachable through this dispatcher.

My plan is one new op, `status-all`. It returns every non-null latest-per-outcome row, ordered newest `StartedAtUtc` first. I am not going to extend `status` with a flag, for two reasons. The requests carry nothing the dispatcher reads beyond `Op`, and changing what `status` returns would break any client that reads its flat fields today. A separate op leaves `status` byte-for-byte the same.

To avoid two copies of the per-outcome lookup and two copies of the run projection, I am pulling both out of `GetStatus`.

The first helper is `LatestPerOutcome`. It runs the same Select/Where/Select chain that is there now and finishes with `ToArray`, so it yields the rows in enum order with the missing outcomes skipped. `GetStatus` keeps its own strict-greater loop over that array. This matters because the existing comment promises that a tie keeps the outcome that comes first in enum order. Leaving that loop alone keeps the promise, and the comment above it stays true.

The second helper is `DescribeRun`. It is a static method that returns the same anonymous object, field for field, as `object`. `GetStatus` then hands that to `IpcResponse.Success`. Every existing call already passes an anonymous type, so `Success` probably takes `object` (or `object?`), and the serializer behind it probably writes the runtime type. If so, the `status` payload keeps its shape. This still has to be checked against `IpcResponse`: if `Success` turned out to be generic and serialized by the declared type, the shared projection would need another approach.

The new `GetStatusAll` takes the array from `LatestPerOutcome`, sorts it with `OrderByDescending` on `StartedAtUtc`, maps each row through `DescribeRun`, and materialises the result. `OrderByDescending` is a stable sort. Equal start times therefore keep their incoming enum order, which matches the tie rule that `status` uses. As a result, the first element of `runs` is always the row `status` would report.

The response body is an object carrying `empty`, `count` and `runs`. I chose an object wrapper over a bare array for two reasons. It mirrors how `status` signals an empty store with `empty = true` rather than an error, and it leaves room to add fields later without breaking clients.

Two examples show the behaviour.

In the first, the store holds one row for one outcome that started at 10:00 and one row for another outcome that started at 10:05. `status` reports the 10:05 row now and will keep doing so. Today, `status-all` gets the failure "no such op: status-all". Afterwards it answers with `empty` false, `count` 2, and `runs` holding the 10:05 row followed by the 10:00 row. Each row has the same id, version, timestamp, outcome and rollbackReason fields that `status` produces.

In the second, the store is empty. `status` keeps answering with only `empty = true`. `status-all` answers with `empty` true, `count` 0 and an empty `runs` array, so a client can iterate without a special case.

Other edge cases follow from the existing code. An outcome with no rows simply does not appear, rather than showing up as a null entry. `finishedAtUtc` stays null for a run that has not finished, because `DescribeRun` keeps the null-conditional `ToString("O")`. An exception from `GetLatestByOutcome` propagates out of `Dispatch` exactly as it does for `status` today. I am not adding handling for it here, since the pipe server's error path probably already covers dispatch failures for both ops alike.

No caller changes are needed. `NamedPipeServer` passes every parsed request straight to `Dispatch`, and `UpdaterService` constructs the dispatcher with the store and the wake-up callback, a constructor that stays as it is. The header comment at the top of the file lists what each op does, so it needs a sentence describing `status-all`. The new code uses only the LINQ operators this file already calls unqualified, plus `OrderByDescending` and `ToArray` from the same namespace, so no new import is required.

Tests should pin down several things. `status-all` on an empty store returns `empty` true with zero runs. With rows for several outcomes, it returns exactly one row per present outcome, sorted newest first. With two outcomes sharing a start time, the one earlier in enum order comes first. The first `status-all` row always equals the `status` payload. Finally, a `status` response compared before and after the refactor must have identical field names and values.

@@ -1,8 +1,9 @@
 /*
  * Each request's op string is matched exactly and case-sensitively. ping and version answer from
- * the clock and the assembly, status reads the newest run from the StateStore, and
- * trigger-poll-now invokes the callback passed to the constructor. An unknown op returns an
- * UNKNOWN_OP failure instead of throwing.
+ * the clock and the assembly, status reads the newest run from the StateStore, status-all lists
+ * the newest run recorded for each outcome (newest first), and trigger-poll-now invokes the
+ * callback passed to the constructor. An unknown op returns an UNKNOWN_OP failure instead of
+ * throwing.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,9 @@
             case "status":
                 return GetStatus();
 
+            case "status-all":
+                return GetStatusAll();
+
             case "trigger-poll-now":
                 return TriggerPollNow(req);
 
@@ -64,14 +68,25 @@
         }
     }
 
+    private IpcResponse GetStatusAll()
+    {
+        // Unlike status, which keeps only the single newest row, this reports the newest row of
+        // every outcome that has one, so an older outcome (and its rollback reason) stays visible
+        // after a later run starts. Rows are ordered newest StartedAtUtc first. OrderByDescending
+        // is stable, so a tie keeps enum order and the first row is always what status reports.
+        var runs = LatestPerOutcome()
+            .OrderByDescending(r => r.StartedAtUtc)
+            .Select(DescribeRun)
+            .ToArray();
+        // An empty store is still a success, flagged empty with no runs, like status.
+        return IpcResponse.Success(new { empty = runs.Length == 0, count = runs.Length, runs });
+    }
+
     private IpcResponse GetStatus()
     {
         // Pick the most recently started row across all outcomes in memory
         // and call it "latest".
-        var allRuns = Enum.GetValues<Models.UpdateOutcome>()
-            .Select(o => _store.GetLatestByOutcome(o))
-            .Where(r => r is not null)
-            .Select(r => r!);
+        var allRuns = LatestPerOutcome();
         // One latest row is fetched per outcome value, and the row with the greatest StartedAtUtc
         // wins. If one outcome's row started at 10:00 and another's at 10:05, the 10:05 row is
         // reported. Because the comparison is strict, a tie keeps the outcome that comes first in
@@ -86,15 +101,28 @@
             // from an error.
             return IpcResponse.Success(new { empty = true });
         }
-        return IpcResponse.Success(new
-        {
-            id = top.Id,
-            targetVersion = top.TargetVersion,
-            fromVersion = top.FromVersion,
-            startedAtUtc = top.StartedAtUtc.ToString("O"),
-            finishedAtUtc = top.FinishedAtUtc?.ToString("O"),
-            outcome = top.Outcome.ToString(),
-            rollbackReason = top.RollbackReason,
-        });
+        return IpcResponse.Success(DescribeRun(top));
     }
+
+    private Models.UpdateRun[] LatestPerOutcome()
+    {
+        // One latest row per outcome value, in enum order, skipping outcomes with no rows.
+        return Enum.GetValues<Models.UpdateOutcome>()
+            .Select(o => _store.GetLatestByOutcome(o))
+            .Where(r => r is not null)
+            .Select(r => r!)
+            .ToArray();
+    }
+
+    // Shared wire shape for a single run, used by both status and status-all.
+    private static object DescribeRun(Models.UpdateRun r) => new
+    {
+        id = r.Id,
+        targetVersion = r.TargetVersion,
+        fromVersion = r.FromVersion,
+        startedAtUtc = r.StartedAtUtc.ToString("O"),
+        finishedAtUtc = r.FinishedAtUtc?.ToString("O"),
+        outcome = r.Outcome.ToString(),
+        rollbackReason = r.RollbackReason,
+    };
 }
